CUnsignedBacVal.Set accepts too few kinds of number. A boxed Int32 or Int64, or a constrained unsigned value passed as an object, is rejected even when the number fits perfectly, and CompareTo refuses a constrained value too. Please let Set take any .NET integer type, boxed or passed directly, plus unsigned values of derived types, and let CompareTo accept those derived values as well. Numbers below 0 or above 4294967295 must be refused with a SetValueException that names the number, leaving the value unchanged. Enums, null and everything accepted today must behave as before.

The object setter decides what it accepts by exact runtime type. For numbers the test names only UInt32 and UInt16, and for model values it names only CUnsignedBacVal itself. The comment above the first branch admits the consequence: other numeric types and CConstraintUnsignedBacVal instances fail the tests and throw. So the decision rests on the type of the box and not on whether the number fits into 32 unsigned bits, which is the only thing that matters to this class.

This is an easy trap to fall into in C#. An integer literal is an Int32 unless something says otherwise, and adding an Int32 variable to a UInt32 gives an Int64. Neither converts implicitly to UInt32 when it is a variable. Where the object overload is reachable, a call to Set with such a variable probably compiles quietly, boxes the number and fails at run time. The compiler gives no hint, because a matching overload does exist.

Take a boxed Int32 holding 42. Today its type is neither UInt32 nor UInt16, it is not a String, and it is not a CUnsignedBacVal, so it ends in the throw. With the new code it is recognised as an integer type that an Int64 can hold, becomes 42 as an Int64, passes the range check and reaches Set(UInt32) as 42. A boxed UInt16 holding 42 takes the same route and ends at the same call with the same number as before.

Now take a boxed Int64 holding 4294967296, one more than the largest UInt32. Today it is rejected because of its type. Afterwards it is rejected because of its size, with the text "value 4294967296 does not fit into an unsigned int". A boxed -1 is refused in the same way. Simply casting would turn 4294967296 into 0 and -1 into 4294967295, and silently storing either would be far worse than the present refusal.

I put the range check into two typed overloads, one for Int64 and one for UInt64, and let the object setter call them. The alternative is to keep everything inside the object setter, but then a plain Int32 variable still travels through a box for no reason, and callers without access to the object overload gain nothing. With the typed overloads, direct and boxed numbers share one check and one message.

New overloads can shift how existing calls bind, so I go through that. A UInt32 argument matches Set(UInt32) exactly. A UInt16 converts to UInt32, Int64 and UInt64, and the compiler prefers UInt32 because it converts implicitly to the other two. A non-negative Int32 constant that fits follows the same preference. Only arguments with no implicit route to UInt32 move to the new overloads, and those are the ones that are refused today.

Both overloads finish in Set(UInt32) rather than assigning the field. That setter is the one a subclass overrides to govern what it takes in, so a bounded value keeps its say over an Int32 just as it does over a UInt32. It probably also handles validity and the change event, and I do not want a second copy of that. The check comes before the call, so a refused number touches neither the number nor its validity, and no listener hears about it.

UInt64 needs its own branch in the object setter. Convert.ToInt64 throws OverflowException for anything above Int64.MaxValue, so sending a boxed 18446744073709551615 through the signed path would surface a different exception from the one promised. With the separate branch it reaches the unsigned overload and gets the same SetValueException as any other number that is too large. The remaining integer types, from SByte to Int64, all convert to Int64 without loss.

Enums need care. Type.GetTypeCode reports an enum by its underlying integer type, so a switch on the type code alone would begin to accept every enumeration value. An enumerated value landing in an unsigned property is more likely a mistake than an intention, and such values are refused now, so the helper turns enums away before it looks at the type code. Boxed Char, Boolean, Double and Decimal are not in its list either and carry on to the later branches as they do today.

For model values, the exact type test becomes an "is" test. CConstraintUnsignedBacVal derives from CUnsignedBacVal, so it already converts implicitly for the typed overload that the branch calls; only the object route turns it away. After the change both routes accept it. The branch keeps calling that same overload, so the object route adds no handling of its own. Whether the overload applies a constrained target's bounds still has to be checked, but that question exists for plain sources already and I leave it alone.

CompareTo has the same flaw. Its GetType comparison sends a CConstraintUnsignedBacVal to the ArgumentException, although the very next lines only need the number. If the subclass does not bring its own comparison, two constrained values probably cannot be compared with each other either. With "is", a plain 5 compared with a constrained 7 returns a negative result instead of throwing. I do not extend CompareTo to raw integers, since nothing in it suggests that anyone compares against them.

One detail in CompareTo would change by accident. Today GetType is called on the argument, so null gives a NullReferenceException. The "is" operator answers false for null, which would turn that into the ArgumentException. I therefore test for null first and throw the same exception type as now. It is not the exception I would choose for new code, but altering it has nothing to do with which numbers are accepted.

Existing callers keep their path. CConstraintUnsignedBacVal passes a string to the object setter, and the String branch is as it was. CAddressBacVal hands over a new CUnsignedBacVal holding 0xFFFF, which satisfies the looser test just as it satisfied the exact one. The one thing that could notice a difference is code that relies on an in-range Int32 or a constrained value being refused, and that refusal is what should go.

Tests should set 42 through the object setter once for each integer type and expect 42 from Get. They should pin the edges 0 and 4294967295 as Int64, and check that -1, 4294967296 and UInt64.MaxValue raise SetValueException while a previously stored 7 survives. A boxed enum should still be refused. For derived values, a constrained instance should be accepted by both the object setter and CompareTo, a null passed to CompareTo should still give NullReferenceException, and an Int32 outside a constrained target's bounds should be treated exactly like the same number given as UInt32.

@@ -5,6 +5,9 @@
  * every parsed value. Validity gates output: WriteToLocation writes nothing for an invalid value,
  * PropContents then hands out a zero payload, and XMLValue reports "-1". The value field is
  * protected so the subclass can read and write it directly.
+ * Set takes every CLR integer type, boxed or not. A number outside the UInt32 range is refused
+ * with a SetValueException before anything changes. Unsigned values of a derived type are set and
+ * compared like plain ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,9 +113,15 @@
         public override Int32 CompareTo(Object obj)
         {
             log.Warn("[CBacVal1.cpp] CUnsignedBacVal::CompareTo(Object ");
-            // The test is on exact type, so passing a CConstraintUnsignedBacVal throws
-            // ArgumentException, and a null argument throws NullReferenceException.
-            if (obj.GetType() == typeof(CUnsignedBacVal))
+            // "is" answers false for null, so null is caught first and keeps its
+            // NullReferenceException instead of ending in the ArgumentException below.
+            if (obj == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            // Derived types such as CConstraintUnsignedBacVal compare by their number, too.
+            if (obj is CUnsignedBacVal)
             {
                 var v = obj as CUnsignedBacVal;
                 return value.CompareTo(v.value);
@@ -205,6 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value from a signed number. Int32, Int16 and SByte arguments end up here, too.
+        /// </summary>
+        /// <exception cref="SetValueException">val is negative or above UInt32.MaxValue</exception>
+        public void Set(Int64 val)
+        {
+            // Checked before the cast, which would silently wrap -1 to 4294967295. A refused
+            // number leaves the object as it was.
+            if (val < 0 || val > UInt32.MaxValue)
+            {
+                throw new SetValueException("value " + val.ToString() + " does not fit into an unsigned int");
+            }
+
+            // Going through the virtual Set(UInt32) lets a subclass apply its own checks.
+            Set((UInt32)val);
+        }
+
+        /// <summary>
+        /// Sets the value from a 64-bit unsigned number.
+        /// </summary>
+        /// <exception cref="SetValueException">val is above UInt32.MaxValue</exception>
+        public void Set(UInt64 val)
+        {
+            if (val > UInt32.MaxValue)
+            {
+                throw new SetValueException("value " + val.ToString() + " does not fit into an unsigned int");
+            }
+
+            Set((UInt32)val);
+        }
+
         public virtual void Set(XmlNode node)
         {
             log.Warn("[CBacVal1.cpp] CUnsignedBacVal::Set(XmlNode ");
@@ -256,11 +296,15 @@
             }
             Type type = val.GetType();
 
-            // UInt16 widens to UInt32 without loss; other numeric types and
-            // CConstraintUnsignedBacVal instances fail the exact type tests and throw.
-            if ((type == typeof(UInt32)) || (type == typeof(UInt16)))
-            {
-                Set(Convert.ToUInt32(val));
+            // Every integer type is accepted; the typed overloads refuse numbers that do not fit.
+            // UInt64 has its own branch because its upper half would overflow an Int64.
+            if (type == typeof(UInt64))
+            {
+                Set((UInt64)val);
+            }
+            else if (FitsInt64(type))
+            {
+                Set(Convert.ToInt64(val));
             }
             else if (type == typeof(String))
             {
@@ -270,13 +314,41 @@
             {
                 Set((XmlNode)val);
             }
-            else if (type == typeof(CUnsignedBacVal))
+            // Not an exact type test, so a CConstraintUnsignedBacVal is taken here as well.
+            else if (val is CUnsignedBacVal)
             {
                 Set((CUnsignedBacVal)val);
             }
             else
             {
                 throw new SetValueException("cannot set value other than unsigned int");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether type is an integer type whose every value an Int64 can hold.
+        /// </summary>
+        private static bool FitsInt64(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, but an enumerated value
+            // is not meant to be stored as an unsigned one.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
